When one of the settings-page tests breaks, the failure says little about why. If a control name is misspelt or renamed on the page, the test stops with a bare null reference. If the control turns out to be some other kind of control, it stops with an invalid cast. If no first page comes back, or Accept refuses the choices, the report is just an unexplained null or "expected True". Each failure should say what was looked for, what the page has instead, and which step let the test down, so a broken page can be fixed without a debugger.

All three tests find controls by name through the Box helper. It casts page.Controls[name] straight to CheckBox. Its comment admits that a missing name gives null there, and that the test then fails at the first member it reads. So a renamed check box shows up as a NullReferenceException on something like .Checked, with no hint of which name was missing. A name that belongs to a control of another type gives an InvalidCastException from inside the helper. Neither message points at the page or at the name. The third test reads page.Controls["textBoxActionName"].Text directly, so a missing text box fails the same unhelpful way.

Before that, each test takes its page from config.GetNextPage(true, ref data) and uses it at once. If that call ever returns null, say because the action stops offering a page, the first Box call fails on page.Controls. That reads as a null reference in the helper, not as "there is no first page". The second test also checks Assert.True(config.Accept(ref data)) with no message. A refused Accept therefore reports only that true was expected and false came back.

I want every one of these failures to carry a sentence that says what went wrong. The most useful single thing is to list the controls the page actually has when a name is not found. A typo or a rename is then visible at a glance. For example, suppose the page had a box called checkBoxToT1 but the test asked for checkBoxT1. Today that gives a NullReferenceException on Checked. With the change it gives "The settings page has no control named 'checkBoxT1'; it has: checkBoxEnable, checkBoxToT1, …", with the real names following.

I split the lookup into a small Named helper. It fetches page.Controls[name], asserts the result is not null with that message, and returns the control. Box builds on it and adds a type check: when the control is not a CheckBox, the message names the control and its actual type, for instance "is a TextBox, not a CheckBox". The third test then reads the action-name text box through Named as well. The text box and the check boxes are now held to the same standard, and the text box does not need to be a CheckBox.

xUnit's Assert.NotNull and Assert.IsType take no custom message, so I use Assert.True with a condition and a message string. The file already uses Assert.True, and this keeps the explanation in the failure output. Listing the names needs page.Controls.Cast<Control>().Select(c => c.Name) joined with commas. That means adding a using for System.Linq. ControlCollection is not generic, and Cast is the plain way to enumerate it. The indexer only searches the page's own children, not nested containers. The listed names come from the same level, which is exactly where the lookup looked, so the list never suggests a name the lookup could have found.

For the page itself, I assert right after each GetNextPage(true, ref data) that the page is not null, with a message saying the first call gave no page. There is no helper wrapping GetNextPage, because that would need the configuration data's type in its signature. The tests only ever hold it through var, and I'd rather not spell out a type the file never names. Three one-line assertions keep the tests as they read today. The Accept check gets a message saying Accept refused the page's choices.

Nothing loosens. Every existing Assert stays with the same condition. The new checks only fail in cases where the test would already have failed, now with a clearer reason. On a working page the tests behave exactly as before: Named returns the same control the indexer returned, and Box returns the same CheckBox. The Assert.Null on the second GetNextPage call stays as it is, since its null result is the expected outcome and a failure there already shows the unexpected object.

The comment on Box about null leading to a failure at the first member read becomes false. I replace it with one on Named explaining that a missing name fails with the names the page does have. The other comments, about greying, about assigning data back to ConfigurationData, and about the language database, remain true and stay.

One edge case is a control with an empty Name. It would show as an empty entry between commas in the list. That is ugly but honest, and it tells the reader that an unnamed control sits on the page. Another is a null control in the type check. That cannot happen, because Named has already failed before Box reaches GetType.

@@ -3,6 +3,7 @@
  * configuration passed in, Accept writes them back into data that the action then reads, and the
  * labels come from the language database. Each test starts from cleared registry reports.
  */
+using System.Linq;
 using System.Windows.Forms;
 using BelneVel.WNS_SchedulerRemoting;
 using Xunit;
@@ -17,11 +18,22 @@
             Operator.ClearKey();
         }
 
+        static Control Named(Control page, string name)
+        {
+            // A name that is not on the page fails here with the names the page does have,
+            // rather than as a null reference at the first member the test reads.
+            Control control = page.Controls[name];
+            Assert.True(control != null, "The settings page has no control named '" + name + "'; it has: "
+                + string.Join(", ", page.Controls.Cast<Control>().Select(c => c.Name)) + ".");
+            return control;
+        }
+
         static CheckBox Box(Control page, string name)
         {
-            // A name that is not on the page gives null here, so the test fails at the first
-            // member it reads.
-            return (CheckBox)page.Controls[name];
+            Control control = Named(page, name);
+            Assert.True(control is CheckBox, "The control '" + name + "' on the settings page is a "
+                + control.GetType().Name + ", not a CheckBox.");
+            return (CheckBox)control;
         }
 
         [Fact]
@@ -33,6 +45,7 @@
             data.PrivateConfigurationData = " #AUT ";
             var config = action.GetConfigurationInterface();
             Control page = config.GetNextPage(true, ref data);
+            Assert.True(page != null, "GetNextPage(true) gave no first settings page.");
 
             Assert.False(Box(page, "checkBoxEnable").Checked);
             Assert.True(Box(page, "checkBoxToAut").Checked);
@@ -53,13 +66,14 @@
             var data = action.ConfigurationData;
             var config = action.GetConfigurationInterface();
             Control page = config.GetNextPage(true, ref data);
+            Assert.True(page != null, "GetNextPage(true) gave no first settings page.");
             Box(page, "checkBoxToT1").Checked = false;
             Box(page, "checkBoxAfterOnlineOptimization").Checked = true;
             Box(page, "checkBoxEnable").Checked = false;
 
             // The action sees the choices only after data is assigned back to ConfigurationData;
             // unticking Enable shows up as IsActionEnabled false.
-            Assert.True(config.Accept(ref data));
+            Assert.True(config.Accept(ref data), "Accept refused the page's choices.");
             action.ConfigurationData = data;
             Assert.False(data.IsActionEnabled);
             Assert.False(action.ConsistencyWhenChangeToT1);
@@ -77,9 +91,10 @@
             // the T1 label is the database's text.
             data.ActionName = "NoSuchName";
             Control page = config.GetNextPage(true, ref data);
+            Assert.True(page != null, "GetNextPage(true) gave no first settings page.");
 
             Assert.Equal("On change to T1", Box(page, "checkBoxToT1").Text);
-            Assert.Equal("NoSuchName", page.Controls["textBoxActionName"].Text);
+            Assert.Equal("NoSuchName", Named(page, "textBoxActionName").Text);
         }
     }
 }
